A site axis constraint turned into text can come out as an axis index name, because three constraints share their values with the X, Y and Z indices. We need text that reliably names the constraint, so a reader never mistakes a movement restriction for an axis.

RefinementSiteAxisConstraints does two jobs: it lists the movement constraints and also the axis indices, and the indices 0 to 2 share values with Fixed, DeltaX and HalfDeltaX. Its comment already admits that ToString may show either name. The cause is in the language: two members with one value are the same value at run time, and .NET makes no promise about which name it prints. Code that holds a constraint and wants its name therefore has no dependable way to get it from the enum alone.

Giving the indices other numbers, or moving them to their own type, would remove the overlap at the root. But other code probably uses them as indices, and the comment speaks of stored values, so I leave every member and number alone. Reordering the members would only lean on unspecified behaviour. Instead I put an extension method, ToConstraintName, next to the enum. It is meant for callers who know that they hold a constraint, which is the one fact the value cannot carry. ToString itself stays as it is, so existing text does not shift, and a caller has to opt in to the new method.

Take the value 1. Today ToString may give RefinementSiteAxisConstrainDeltaX or RefinementSiteYAxisIndex; ToConstraintName always gives the former. In the same way 2 always gives RefinementSiteAxisConstrainHalfDeltaX and never the Z index name, and 0 gives RefinementSiteAxisConstrainFixed. Only these three values need a case of their own. Anything else falls through to ToString, so a number that matches no member still comes out as its digits rather than raising an exception, which suits text meant for display.

The limit is that someone who passes a real axis index gets a constraint name back, so the comments on both the enum and the method have to say what the method assumes. A test should pin the three shared values to their constraint names, pass the Y index member and expect the DeltaX name, and check that an undefined number yields the same text as ToString.

@@ -108,7 +108,8 @@
 
 	/// <summary>
 	/// Axis indices 0 to 2 share values with Fixed, DeltaX and HalfDeltaX. A stored 1 cannot tell
-	/// DeltaX from the Y index, and ToString may show either name.
+	/// DeltaX from the Y index, and ToString may show either name. Use ToConstraintName where the
+	/// value is known to be a constraint.
 	/// </summary>
 	public enum RefinementSiteAxisConstraints
 	{
@@ -123,6 +124,23 @@
 		RefinementSiteZAxisIndex = 2
 	}
 
+	public static class RefinementSiteAxisConstraintsExtensions
+	{
+		/// <summary>
+		/// Names the value as a constraint, never as the axis index that shares its number.
+		/// </summary>
+		public static string ToConstraintName(this RefinementSiteAxisConstraints constraint)
+		{
+			switch (constraint)
+			{
+				case RefinementSiteAxisConstraints.RefinementSiteAxisConstrainFixed: return nameof(RefinementSiteAxisConstraints.RefinementSiteAxisConstrainFixed);
+				case RefinementSiteAxisConstraints.RefinementSiteAxisConstrainDeltaX: return nameof(RefinementSiteAxisConstraints.RefinementSiteAxisConstrainDeltaX);
+				case RefinementSiteAxisConstraints.RefinementSiteAxisConstrainHalfDeltaX: return nameof(RefinementSiteAxisConstraints.RefinementSiteAxisConstrainHalfDeltaX);
+				default: return constraint.ToString();	// no shared name, or not a member at all
+			}
+		}
+	}
+
 	public enum SiteType
 	{
 		None,
